A rule can give the expected spill area as `spillRange`, for example "B2:D6", but the validator only uses it to find the anchor cell. The size it states is never checked. A rule with only a target and a `spillRange` is reported as having nothing to check. An expected spill range should count as an expected row and column count unless the rule already sets `spillRows` or `spillColumns` itself.

Today `ValidateCore` reads the `spillRange` key only to find the anchor when the target has no cell reference. "B2:D6" gives the anchor "B2", and the rest of the text is thrown away. The expected rows and columns come only from `spillRows`/`expectedRows` and `spillColumns`/`expectedColumns`. A rule author who writes `spillRange: "B2:D6"` reasonably expects a 5-by-3 spill. Instead:
- with no other keys, the early guard returns `NoCheckableExpectation`;
- with other keys, a spill of the wrong shape still earns full marks for size, because no size check exists.

I want the expected spill range to fill in whichever of `expectedRows` and `expectedColumns` is still unset. It must do so before the no-expectation guard, so a rule with only a range is scored. The file already converts an address into a height and width with `Dimensions`, which strips dollar signs and any sheet prefix. Reusing it keeps the expected and actual sizes measured the same way.

One snag: `Dimensions` silently leaves 1 by 1 when the text does not parse. Feeding it a malformed `spillRange` would invent a 1-row, 1-column expectation. I therefore make `Dimensions` report success as a bool: true only when the text is a range whose two ends both parse. The existing call on the actual spill address ignores the result, so it behaves as before. I accept only the range case on purpose. A single-cell `spillRange` is an anchor in practice, not a statement that the result is 1 by 1, so it sets nothing.

Explicit keys win. `spillRows: 4` with `spillRange: "B2:D6"` keeps 4 rows and takes only the 3 columns from the range. A `Target.RangeReference` still takes priority for the anchor, but the expected size is read from the expectation's own `spillRange` key. The no-expectation message gains `spillRange` in its list of accepted keys, since that key can now make a rule checkable.

Examples:
- Only `spillRange: "B2:D6"`. Today this gives `NoCheckableExpectation`. Now it gives a rows check against 5 and a columns check against 3.
  - A formula spilling into "B2:D4" scores 1 of 2: "spill has 3 rows, expected 5." and "3 columns.".
  - A spill reported as "Sheet1!$B$2:$D$6" scores 2 of 2.
  - A formula that does not spill is measured as 1 by 1, so it fails both checks.
- A `spillRange` of "B2:D" or "junk" sets nothing, so the rule still falls through to `NoCheckableExpectation` unless other keys exist.

Tests should pin down:
- the derivation itself;
- that explicit `spillRows`/`spillColumns` override it;
- that an unparseable or single-cell range adds no checks;
- that reversed corners such as "D6:B2" give the same 5 by 3 through the absolute differences `Dimensions` already uses.

@@ -41,6 +41,16 @@
             bool? expectedIsDynamic = GetAdditionalNullableBool(rule.Expected, "isDynamicArray");
             int? expectedRows = GetAdditionalNullableInt(rule.Expected, "spillRows") ?? GetAdditionalNullableInt(rule.Expected, "expectedRows");
             int? expectedColumns = GetAdditionalNullableInt(rule.Expected, "spillColumns") ?? GetAdditionalNullableInt(rule.Expected, "expectedColumns");
+            // An expected spillRange such as 'B2:D6' also states the spill size, 5 rows by 3
+            // columns, for whichever of spillRows and spillColumns the rule leaves out. Text that
+            // is not a range with two readable ends sets nothing.
+            string expectedSpillRange = GetAdditionalString(rule.Expected, "spillRange");
+            if (!string.IsNullOrWhiteSpace(expectedSpillRange)
+                && Dimensions(expectedSpillRange, out int rangeRows, out int rangeCols))
+            {
+                if (!expectedRows.HasValue) expectedRows = rangeRows;
+                if (!expectedColumns.HasValue) expectedColumns = rangeCols;
+            }
             int? minRows = GetAdditionalNullableInt(rule.Expected, "minSpillRows");
             bool hasMinValue = TryGetAdditionalDouble(rule.Expected, "minValue", out double expectedMin);
             bool hasMaxValue = TryGetAdditionalDouble(rule.Expected, "maxValue", out double expectedMax);
@@ -52,7 +62,7 @@
             if (string.IsNullOrEmpty(expectedFormula) && string.IsNullOrEmpty(expectedPattern) && string.IsNullOrWhiteSpace(expectedFunction)
                 && !expectedIsDynamic.HasValue && !expectedRows.HasValue && !expectedColumns.HasValue && !minRows.HasValue
                 && !hasMinValue && !hasMaxValue && integerOnly != true && expectedValue == null)
-                return NoCheckableExpectation(rule, "formula, formulaPattern, functionName, isDynamicArray, spillRows, spillColumns, minSpillRows, minValue, maxValue, integerOnly, value");
+                return NoCheckableExpectation(rule, "formula, formulaPattern, functionName, isDynamicArray, spillRows, spillColumns, spillRange, minSpillRows, minValue, maxValue, integerOnly, value");
 
             string expectedDescription = $"Expected a dynamic array formula at {cell}: " + (rule.Description ?? expectedFormula ?? expectedPattern ?? "see task");
             try
@@ -250,8 +260,9 @@
             }
         }
 
-        /// <summary>Height and width of an address or range string: A5 -> 1x1, A1:A5 -> 5x1.</summary>
-        private static void Dimensions(string address, out int rows, out int cols)
+        /// <summary>Height and width of an address or range string: A5 -> 1x1, A1:A5 -> 5x1.
+        /// Returns true only when the text is a range whose two ends both parse.</summary>
+        private static bool Dimensions(string address, out int rows, out int cols)
         {
             rows = 1;
             cols = 1;
@@ -262,16 +273,18 @@
             if (bang >= 0) text = text.Substring(bang + 1);
             string[] parts = text.Split(':');
             // A single cell, or any text without exactly one colon, stays 1 by 1, and so does a
-            // pair whose ends fail to parse.
+            // pair whose ends fail to parse; all of these return false.
             if (parts.Length != 2)
-                return;
+                return false;
             if (Parse(parts[0], out int r1, out int c1) && Parse(parts[1], out int r2, out int c2))
             {
                 // Absolute differences make reversed corners such as D6:B2 give the same size as
                 // B2:D6.
                 rows = Math.Abs(r2 - r1) + 1;
                 cols = Math.Abs(c2 - c1) + 1;
+                return true;
             }
+            return false;
         }
 
         private static bool Parse(string cell, out int row, out int col)
